Every call that stores a setting through the shared helpers also forces the whole preference store to disk, even when the value is the one already held. Code that stores several settings together therefore pays for one disk write per setting, and this can happen during play. We want callers to be able to store a group of settings with a single disk write, and to ask for waiting changes to be written on demand. Storing an unchanged value should cost no write. Lone changes must still be written at once, stored keys must stay as they are, and waiting changes must be written before quitting or clearing memory.

SetString and SetInt have the same shape today. Each puts the value under userId + key and then calls PlayerPrefs.Save. That second call is the expensive half: it flushes the whole preference store to disk synchronously on the calling thread, not just the key that was touched. So the cost of storing settings grows with the number of calls, however small each value is.

The callers make this matter. GameSetProxy stores its switches through SetString, one key per call, and the DanceCount setter in GamePlayManager goes through SetInt, so a counter that probably moves around play triggers a flush as well. Neither has a way to say that more writes are about to follow, because the helpers offer only "store and flush".

There is a second waste in the same two methods. Neither looks at what is already held. A settings screen that stores all its values when it closes, whether or not the player touched them, flushes once per value to leave the disk exactly as it was.

The simplest cure would be to drop Save from the setters and let the engine write preferences when the application exits normally. I don't want that. A mobile game is often killed rather than closed, and a lone SetInt is on disk today by the time it returns. Callers may lean on that, so a single change outside any group has to keep flushing immediately. The saving has to be something a caller asks for.

I considered holding grouped values in a dictionary and handing them to PlayerPrefs only at the end. The getters would then have to consult that dictionary too, and any code reading PlayerPrefs directly would see stale values until the group closed. Passing each value to PlayerPrefs straight away and postponing only the flush avoids both problems. GetString and GetInt keep their single-line bodies and read a grouped value back at once.

The group itself is best expressed as a disposable returned by BatchSettings, so that a using block closes it even when something inside throws. A matching pair of begin and end calls would leave that to each caller. I keep a count of open groups rather than a flag, because a method that groups its own writes may be called from another that does the same; only the outermost close should flush. Each SettingsBatch also remembers that it has been closed, so disposing it twice cannot lower the count twice and end somebody else's group early.

Alongside the count I need to know whether anything changed since the last flush. settingsChanged is set by OnSettingChanged and cleared by SaveSettings after PlayerPrefs.Save returns, in that order, so a Save that throws leaves the changes marked as waiting. SaveSettings does nothing when the mark is clear, which makes an empty group free and lets other code call it without thinking about cost.

Detecting an unchanged value needs some care. Comparing against the plain getter would be wrong for a missing key: GetInt gives 0 there, so storing 0 for the first time would look unchanged and the key would never be created. Instead I read with a fallback that cannot equal the new value: ~value for an integer, and the value with a character appended for a string. A missing key then always compares as different. A null string also compares as different, since the fallback is never null, so it goes on to PlayerPrefs.SetString just as it does now.

Take SetInt("Arena_Suit_Guide", 3, "1001") on a fresh install. The present lines store 3 under "1001Arena_Suit_Guide" and flush, and an identical second call flushes again. Under the new lines the first call reads the fallback, -4, finds it differs from 3, stores and flushes because no group is open. The second call reads 3 and returns without touching the store. The key is the same text in both cases, so saved data from existing installs is still found.

Now take a group that sets "SetKeyPointOff" to "True" and a volume key to "50", where they held "False" and "80". Today that is two flushes. Inside a using block on BatchSettings, each call stores its value, marks the change and sees one open group, so neither flushes; closing the group brings the count to zero and SaveSettings flushes once. If both values had already been held, nothing would be marked and closing would write nothing.

The price of postponing is that a crash inside an open group can lose its changes, and a group that is never closed would hold back every later flush. The second case is realistic: a coroutine stopped halfway does not run the end of its using block. The comment on BatchSettings therefore asks for groups to stay within one method. As a backstop, QuitGame calls SaveSettings before Application.Quit, and ClearMemory does so before unloading assets. ClearMemory already pays for a full collection, so a flush there is unlikely to be felt. Both write even while a group is open, and both skip the flush when nothing waits.

SaveSettings is public for the same reason. A handler for the application going to the background could call it, since that is the usual last chance to write on a phone. I leave adding such a call to the code that owns those events.

One side effect deserves a check elsewhere in the program. PlayerPrefs is a single store, so today any setter call also flushes values that other code put there directly without saving. With an unchanged value, or inside a group, that incidental flush no longer happens at that moment. Code that depends on it would be fragile already, but a search for direct PlayerPrefs writes is worthwhile. The signatures of both setters stay as they are, so existing calls compile unchanged. I write System.IDisposable in full rather than importing System, because the import would make the bare name Object ambiguous with the engine's own.

Tests should pin down the results that are easy to get wrong. Storing 0 under a missing integer key, or an empty string under a missing string key, must create the key. A value set inside a group must be readable before the group closes. With two nested groups, closing the inner one must leave settingsChanged set and closing the outer one must clear it, and disposing the inner one twice must not change that. Finally, SaveSettings called inside an open group must clear the mark, and a later change in the same group must set it again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game's shared helpers: dictionary adds, local paths, saved settings, small string and
 /// random helpers.
+/// A changed setting is written to disk at once, or together with others when the calls stand
+/// in a BatchSettings group.
 /// </summary>
 public static class Util
 {
@@ -117,15 +119,51 @@
         list.RemoveAll(item => !seen.Add(item));
     }
 
+    // Number of open BatchSettings groups; while there is one, changed settings wait for the disk.
+    private static int openSettingsBatches = 0;
+
+    // True when a setting has changed since the last write to disk.
+    private static bool settingsChanged = false;
+
+    /// <summary>
+    /// Opens a group of setting changes that are written to disk once, when the group is disposed:
+    /// using (Util.BatchSettings()) { ... }. Groups may be nested; the outermost one writes.
+    /// The new values can be read back at once. Keep a group within one method: a stopped
+    /// coroutine does not close it.
+    /// </summary>
+    public static System.IDisposable BatchSettings()
+    {
+        return new SettingsBatch();
+    }
+
+    /// <summary>
+    /// Writes the waiting setting changes to disk now, even inside an open group. Does nothing
+    /// when no setting has changed.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        if (!settingsChanged)
+            return;
+        PlayerPrefs.Save();
+        settingsChanged = false;
+    }
+
     public static string GetString(string key, string userId = "")
     {
         return PlayerPrefs.GetString(userId + key);
     }
 
+    /// <summary>
+    /// Stores the text of the key. Storing the value it already has costs no write to disk.
+    /// </summary>
     public static void SetString(string key, string value, string userId = "")
     {
-        PlayerPrefs.SetString(userId + key, value);
-        PlayerPrefs.Save();
+        string fullKey = userId + key;
+        // The fallback always differs from the value, so a missing key counts as a change.
+        if (PlayerPrefs.GetString(fullKey, value + "?") == value)
+            return;
+        PlayerPrefs.SetString(fullKey, value);
+        OnSettingChanged();
     }
 
     public static int GetInt(string key, string userId = "")
@@ -133,10 +171,27 @@
         return PlayerPrefs.GetInt(userId + key);
     }
 
+    /// <summary>
+    /// Stores the number of the key. Storing the value it already has costs no write to disk.
+    /// </summary>
     public static void SetInt(string key, int value, string userId = "")
     {
-        PlayerPrefs.SetInt(userId + key, value);
-        PlayerPrefs.Save();
+        string fullKey = userId + key;
+        // The fallback always differs from the value, so a missing key counts as a change.
+        if (PlayerPrefs.GetInt(fullKey, ~value) == value)
+            return;
+        PlayerPrefs.SetInt(fullKey, value);
+        OnSettingChanged();
+    }
+
+    /// <summary>
+    /// Marks the settings as changed, and writes them to disk unless a group is open.
+    /// </summary>
+    private static void OnSettingChanged()
+    {
+        settingsChanged = true;
+        if (openSettingsBatches == 0)
+            SaveSettings();
     }
 
     /// <summary>
@@ -162,14 +217,47 @@
         }
     }
 
+    /// <summary>
+    /// Frees unused assets and memory; setting changes that still wait are written out first.
+    /// </summary>
     public static void ClearMemory()
     {
+        SaveSettings();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Quits the application; setting changes that still wait are written out first.
+    /// </summary>
     public static void QuitGame()
     {
+        SaveSettings();
         Application.Quit();
     }
+
+    /// <summary>
+    /// One open group of setting changes; disposing it closes the group, and the last one to
+    /// close writes the changes to disk.
+    /// </summary>
+    private sealed class SettingsBatch : System.IDisposable
+    {
+        private bool closed = false;
+
+        public SettingsBatch()
+        {
+            ++openSettingsBatches;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a group that belongs to another caller.
+            if (closed)
+                return;
+            closed = true;
+            --openSettingsBatches;
+            if (openSettingsBatches == 0)
+                SaveSettings();
+        }
+    }
 }
